The right-click menu of the resource list can check or uncheck entries in bulk, but it cannot narrow the list in one step. Someone who wants to see one colleague, one department or just their own calendar has to clear everything and then tick the wanted entries again. Please let the menu reduce the selection to the clicked entry, to the clicked entry's department, or to the current user. Offer each choice only where it makes sense, so that none of them leaves the list empty. The existing menu entries keep their wording, order and effect.

The menu that InitPopupMenu builds is about adding to and taking from a selection. The lines around its end add selectDepartment and deselectDepartment, and the header comment sums the whole menu up as bulk checking. What is missing is the exclusive form: check these entries and uncheck everything else. In a scheduler that is a very common wish, because the check states decide whose columns take up the space.

The file already has that operation for one case. SelectOnlyCurrentUser walks the items, skips those without a resource, and sets each remaining item to the result of comparing its resource id with the current user's id. It is private, and it probably serves only the initial selection when the view opens. So after a user has widened the list, there is a routine that would bring them back to their own calendar, but the menu does not reach it.

Take a list of four entries, all checked: Anna and Ben in the department Sales, Cem and the current user in Service. The user right-clicks Cem and wants only Service. The present menu offers to select or deselect Service. Selecting it presumably touches only matching entries, so Anna and Ben stay checked and the result is still all four. Getting to Cem and the current user means clearing the list first and then selecting the department, which is two trips through the menu. With the new item "Nur aus 'Service' auswählen" the result is unchecked, unchecked, checked, checked after one click.

The same right-click covers the other two wishes. "Nur 'Cem' auswählen" leaves exactly Cem checked, assuming the resource caption is his name, and "Nur mich auswählen" leaves exactly the current user. Under the present lines each of those also needs a clear followed by a tick.

I generalise the loop in SelectOnlyCurrentUser instead of writing a second and third copy of it. SelectOnly takes a function from Resource to bool and does what the loop does now: it skips null resources and calls SetItemChecked with the answer. SelectOnlyCurrentUser becomes a single call with the same id comparison, so its result for any list is the same as today, including the documented case where no id matches and nothing stays checked.

An obvious alternative is to uncheck everything and then run the existing department selection. I decide against it because every entry that should stay checked would be switched off and on again, and each of those changes probably raises its own check event and makes the scheduler rework its columns. A single pass assigns each entry its final state once, and it also works for a single entry or the current user, for which there is no additive counterpart to reuse.

Another option is to store the clicked resource in a field, the way lastRightClickedDepartment is stored. I do not need that. The comment on InitPopupMenu says the menu is rebuilt on every right-click and the previous one is disposed, so the handlers can capture the values they were built with. I therefore pass the clicked resource as a second argument and leave the existing field alone, since the present department items still depend on it.

The mouse handler needs a small change for this. Today the resource is declared inside the block guarded by index >= 0 and is lost once the department has been read. I move the variable out of the block and start it at null. A click on empty space then passes null for the resource and null for the department, which gives a menu without anything tied to an entry. The comment above the reset only speaks of department entries, so I widen it to match.

The conditions for showing each item matter more than the items themselves, because an exclusive selection that matches nothing clears the list. The department item needs a non-empty department, the same condition that probably guards the present department items. It is also safe by construction: the clicked entry belongs to that department, so at least one entry matches. The comparison is exact, in line with the comment on SelectDepartment, so the additive and exclusive items agree on who belongs to a department.

The item for the clicked entry needs a resource, and it compares by id, so again the clicked entry itself always matches. I leave it out when that entry is the current user. Otherwise the menu would show that user's caption and "Nur mich auswählen" next to each other with the same effect, and the second wording is the clearer one.

The item for the current user is the one that can go wrong. The list may be limited to one department, and someone from another department who opens it has no entry of their own. Calling SelectOnlyCurrentUser there would uncheck every entry, as its own comment says. So I ask first whether the list holds an entry with the current user's id, and only then offer the item. Continuing the example, if the list held only Anna and Ben, a right-click on Anna would offer Sales and Anna but not "mich". The check runs when the menu is built, which is cheap, since it is one more walk over the items of a list that a person reads.

The new items go after everything that is there now, separated by a group line on the first of them. People who use the menu by position find the old items where they were, and the exclusive items read as a block of their own. Which item comes first varies with the click, so a small local flag puts the separator on whichever one is added first. When none applies, no stray separator appears, because the flag is only used while adding an item. I write the umlaut as an escape in these captions.

Nothing changes for the rest of the program. The view switch controller calls SwitchView, which I do not touch, and TaskSchedulerViewController only tests for the editor type. The two editors that derive from this class inherit the menu and therefore get the new items as well, which I consider right because the list looks the same there. InitPopupMenu is private, so its extra parameter concerns only the mouse handler. How the checked ids are remembered should also need no attention, since the new path sets items through the same SetItemChecked call that SelectOnlyCurrentUser uses today; I still want to confirm that the narrowed selection survives a reload.

A test, or a manual run if the control is awkward to host, should pin down four things. Each exclusive item must leave exactly the expected entries checked when it starts from a mixed selection. A click on empty space must offer at most the current-user item. That item must be missing when the current user has no entry in the list. And a right-click on the current user's own entry must show one item for that user and not two.

@@ -1,6 +1,7 @@
 /*
  * Adds a resource checkbox list to the left of the default scheduler list editor for tasks, with a
- * right-click menu for bulk checking, department tooltips and a scheduler context menu reduced to
+ * right-click menu for bulk checking and for narrowing the selection to one entry, one department
+ * or the current user, department tooltips and a scheduler context menu reduced to
  * view switching. When the resource data source arrives, its users are filtered by a department
  * named in the view caption or by a role, with broader fallbacks, and a lookup from resource id to
  * user is built. On the next idle the list checks only the current user the first time, and
@@ -159,13 +160,22 @@
     private void SelectOnlyCurrentUser()
     {
         var currentId = SecuritySystem.CurrentUserId;
+        SelectOnly(resource => object.Equals(resource.Id, currentId));
+    }
+
+    /// <summary>
+    /// Checks every entry whose resource is wanted and unchecks all others in a single pass.
+    /// Entries without a resource are left as they are.
+    /// </summary>
+    private void SelectOnly(Func<Resource, bool> isWanted)
+    {
         for (int i = 0; i < resourcesCheckedListBox.Items.Count; i++)
         {
             Resource? resource = GetResource(resourcesCheckedListBox.Items[i]);
             if (resource is null)
                 continue;
 
-            resourcesCheckedListBox.SetItemChecked(i, object.Equals(resource.Id, currentId));
+            resourcesCheckedListBox.SetItemChecked(i, isWanted(resource));
         }
     }
 
@@ -245,19 +255,20 @@
         if (e.Button != MouseButtons.Right)
             return;
 
-        // Reset on every right-click, so a click outside any entry builds a menu without
-        // department entries.
+        // Reset on every right-click, so a click outside any entry builds a menu without items
+        // for a department or a single entry.
         lastRightClickedDepartment = null;
+        Resource? clickedResource = null;
 
         int index = resourcesCheckedListBox.IndexFromPoint(e.Location);
         if (index >= 0)
         {
-            Resource? resource = GetResource(resourcesCheckedListBox.Items[index]);
-            ApplicationUser? user = GetUserFromResource(resource);
+            clickedResource = GetResource(resourcesCheckedListBox.Items[index]);
+            ApplicationUser? user = GetUserFromResource(clickedResource);
             lastRightClickedDepartment = user?.Department;
         }
 
-        InitPopupMenu(lastRightClickedDepartment);
+        InitPopupMenu(lastRightClickedDepartment, clickedResource);
 
         // The menu is null when the form has no bar manager, and then nothing is shown.
         popupMenu?.ShowPopup(resourcesCheckedListBox.PointToScreen(e.Location));
@@ -277,10 +288,10 @@
     }
 
     /// <summary>
-    /// Rebuilt on every right-click and the previous menu is disposed, so the department entries
-    /// always match the entry that was clicked.
-    /// </summary>
-    private void InitPopupMenu(string? department)
+    /// Rebuilt on every right-click and the previous menu is disposed, so the items for a
+    /// department or a single entry always match the entry that was clicked.
+    /// </summary>
+    private void InitPopupMenu(string? department, Resource? clickedResource)
     {
         popupMenu?.Dispose();
         popupMenu = null;
@@ -317,6 +328,42 @@
             popupMenu.AddItem(deselectDepartment);
         }
 
+        AddSelectOnlyItems(department, clickedResource);
+    }
+
+    /// <summary>
+    /// Appends the items that narrow the selection, as a separate group at the end of the menu.
+    /// Each item is offered only if it leaves at least one entry checked.
+    /// </summary>
+    private void AddSelectOnlyItems(string? department, Resource? clickedResource)
+    {
+        bool startsGroup = true;
+
+        void AddItem(string caption, Action select)
+        {
+            var item = new BarButtonItem { Caption = caption };
+            item.ItemClick += (s, e) => select();
+            // Only the first item that is really added gets the separator line.
+            popupMenu.AddItem(item).BeginGroup = startsGroup;
+            startsGroup = false;
+        }
+
+        if (!string.IsNullOrEmpty(department))
+            AddItem("Nur aus '" + department + "' ausw\u00e4hlen", () => SelectOnlyDepartment(department));
+
+        var currentId = SecuritySystem.CurrentUserId;
+
+        // The current user's own entry is covered by the last item.
+        if (clickedResource is not null && !object.Equals(clickedResource.Id, currentId))
+        {
+            var clickedId = clickedResource.Id;
+            AddItem("Nur '" + clickedResource.Caption + "' ausw\u00e4hlen", () => SelectOnly(resource => object.Equals(resource.Id, clickedId)));
+        }
+
+        // The list can be filtered to users other than the current one, and then this item would
+        // uncheck everything.
+        if (ContainsResource(currentId))
+            AddItem("Nur mich ausw\u00e4hlen", SelectOnlyCurrentUser);
     }
 
     /// <summary>
@@ -337,6 +384,30 @@
                 resourcesCheckedListBox.SetItemChecked(i, check);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the users of the department and unchecks everyone else. The comparison is exact, as
+    /// in SelectDepartment.
+    /// </summary>
+    private void SelectOnlyDepartment(string department)
+    {
+        SelectOnly(resource => GetUserFromResource(resource)?.Department == department);
+    }
+
+    /// <summary>
+    /// Tells whether the list has an entry for the given resource id, checked or not.
+    /// </summary>
+    private bool ContainsResource(object? resourceId)
+    {
+        for (int i = 0; i < resourcesCheckedListBox.Items.Count; i++)
+        {
+            Resource? resource = GetResource(resourcesCheckedListBox.Items[i]);
+            if (resource is not null && object.Equals(resource.Id, resourceId))
+                return true;
+        }
+
+        return false;
     }
 
     private void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
